The startup module spells out the same facts about an autostart entry again and again: which of the user and system files is in effect at login, where the user's own copy lives, and how that copy is loaded, flagged and saved when an entry is turned off or on. The scan also collects the two sets of .desktop files with two near-identical loops. If one of these repeats drifts, the list, the actions and the undo record could disagree about the same file. Each rule should be stated once, with no change in findings, actions, messages or files written.

An autostart entry here is described by AutostartPayload, which carries a FileName and two optional paths, UserFile and SystemFile. The rule that matters most about it is precedence: the user file wins when it exists, otherwise the system file applies. The record does not say so itself. Every consumer has to know it and write out the null-coalescing expression again.

That expression stands in several places. The scan uses userFile ?? systemFile to load the entry and again to fill the finding's Path. GetActions, the disable and enable cases and the reveal case each use entry.UserFile ?? entry.SystemFile with a null-forgiving operator. All of them agree today, so nothing is wrong in what the user sees. The weakness is that nothing keeps them in agreement: a finding whose Path names one file while its action reads another would be a confusing fault, and the compiler would not notice it.

I put the rule on the record as a computed property, EffectiveFile. The record is the one thing the scan and the actions share, so it is the natural owner. The alternative the code suggests is a static helper taking the two paths, but then callers would still have to pass them in the right order. Storing the resolved path as a fourth constructor parameter would also work, but it would allow a payload whose stored path contradicts its own UserFile and SystemFile. A computed property cannot contradict them, and it adds no state to the record's equality.

The null-forgiving operator moves into that property, and it remains justified for the same reason as before. The scan takes names from the union of the two dictionaries, so at least one path is always set for each name. I adjust the comment above the loop so that it explains why EffectiveFile is never null, since the expression it used to mention is no longer written there.

To use the property during the scan I build the payload before loading the entry instead of at the end of the initializer. Nothing about its content changes: the same fileName, userFile and systemFile go in, and the finding receives that same object. For an entry that gets skipped, a small record is created and thrown away, which costs nothing worth avoiding.

The second repetition is the user copy's path. The enable case and CaptureBeforeAsync both combine UserAutostartDir with entry.FileName, and the disable case does so inline in its Save call. This agreement is the most important of all, because the capture stores the earlier content of the file the action is about to touch. If the two paths ever differed, the undo would restore or delete the wrong file. A small method, UserCopyPath, gives all three the same answer.

I considered using entry.UserFile for the deletion in the enable case, as it is known to be non-null there. Given an unchanged environment it should be the same path. But the capture works from the current user autostart folder, and so does the deletion today, and I prefer to keep both on exactly the footing they have now. A change in the environment between scan and action is unlikely, but a refactor should not alter how it plays out.

The third repetition is the write itself. Disabling and enabling both load the effective file, throw an IOException with the same text when it cannot be read, set the Hidden key one way or the other, set X-GNOME-Autostart-enabled and save into the user folder. WriteUserCopy now holds that sequence with an enabled argument. Disabling sets Hidden to true and the GNOME flag to false; enabling removes Hidden and sets the flag to true. Hidden is removed rather than set to false, exactly as the enable case does it now, so the text of the saved file does not shift.

Take a system-only entry, foo.desktop, with UserFile null and SystemFile "/etc/xdg/autostart/foo.desktop", and a user folder of "/home/u/.config/autostart". Under the present lines, disable loads the system path, sets the two keys and saves to "/home/u/.config/autostart/foo.desktop". Under the new lines, EffectiveFile yields the same system path, WriteUserCopy with enabled false sets the same two keys, and UserCopyPath yields the same target. The system file is only read in both versions.

Now take the same name present on both sides. Enable does not write anything in that case: it deletes the user copy so that the system entry applies again. I keep that branch in the switch and do not fold it into WriteUserCopy, because it is a decision about the action, not about how a copy is written. Only its path now comes from UserCopyPath. From the enable case, the helper is reached solely when one of the two sources is missing, just like the present else branch.

The last repetition is in how the scan gathers files. One block walks the system folders and keeps the first path for a name through TryAdd; the other walks the single user folder and assigns by index. Within one folder a file name cannot occur twice, so assigning and TryAdd give the same result there. DesktopFilesByName can therefore serve both with TryAdd. With "/etc/xdg:/usr/share/xdg" and foo.desktop in both autostart folders, the present loop keeps "/etc/xdg/autostart/foo.desktop", and so does the new method, because it visits the folders in the order given.

The existence check has to come along. Today SystemAutostartDirs filters out missing folders itself, while the user folder is tested separately before its loop. I move the check into DesktopFilesByName so that both callers get it, and SystemAutostartDirs then simply returns candidate folders. Its comment promised that only existing folders are kept, so I reword it. A missing user folder still gives an empty dictionary instead of an exception. Any other user of SystemAutostartDirs would notice the difference, but it is private, and the scan is probably its only caller; a quick search for the name settles that.

Error handling should stay as it is. The IOException is thrown from WriteUserCopy instead of from inside the switch case, but it still travels up through RunActionAsync, which by its own comment turns IO and access errors into a failed result. The message text is the same, so the user reads the same explanation when an entry has become unreadable. The content is still loaded afresh at the moment of the action and not taken from the scan, and I keep the comment that explains this next to the load.

A test should pin the agreement between these parts, not the helpers themselves. With a temporary config home and a system folder, a name present in both should give one finding whose Path is the user file. Disabling a system-only entry should create the user copy with Hidden=true and the GNOME flag false, and undoing it should remove that copy. Enabling a user-only entry should leave no Hidden key, and enabling an entry with both files should leave only the system one. Two system folders with the same name should still resolve to the first. All of these ought to pass before and after the change.

@@ -48,7 +48,15 @@
     private readonly Systemctl _systemctl;
 
     /// <summary>Finding.Payload taşıyıcıları.</summary>
-    private sealed record AutostartPayload(string FileName, string? UserFile, string? SystemFile);
+    private sealed record AutostartPayload(string FileName, string? UserFile, string? SystemFile)
+    {
+        /// <summary>
+        /// The file that takes effect at login: the user copy when there is one, otherwise the
+        /// system file. At least one of the two is always set.
+        /// </summary>
+        public string EffectiveFile => UserFile ?? SystemFile!;
+    }
+
     private sealed record UserUnitPayload(string Unit);
 
     /// <summary>
@@ -108,14 +116,63 @@
     private static IEnumerable<string> SystemAutostartDirs()
     {
         // For example, "/etc/xdg:/usr/share/xdg" gives "/etc/xdg/autostart" and
-        // "/usr/share/xdg/autostart", and only the folders that exist are kept. Empty segments
-        // such as those from "::" are dropped.
+        // "/usr/share/xdg/autostart", whether or not those folders exist. Empty segments such as
+        // those from "::" are dropped.
         string dirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS") is { Length: > 0 } v
             ? v
             : "/etc/xdg";
         return dirs.Split(':', StringSplitOptions.RemoveEmptyEntries)
-            .Select(d => Path.Combine(d, "autostart"))
-            .Where(Directory.Exists);
+            .Select(d => Path.Combine(d, "autostart"));
+    }
+
+    /// <summary>
+    /// Maps the name of each .desktop file in the given folders to its full path. Folders that do
+    /// not exist are skipped.
+    /// </summary>
+    private static Dictionary<string, string> DesktopFilesByName(IEnumerable<string> dirs)
+    {
+        var files = new Dictionary<string, string>(StringComparer.Ordinal); // ad -> tam yol
+        foreach (string dir in dirs.Where(Directory.Exists))
+        {
+            foreach (string file in Directory.EnumerateFiles(dir, "*.desktop"))
+            {
+                // TryAdd keeps the first directory's file when several folders hold the same
+                // name, so the earlier entry in XDG_CONFIG_DIRS wins.
+                files.TryAdd(Path.GetFileName(file), file);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Where the user's own copy of the entry lives, whether or not it exists yet. The actions and
+    /// the captured before-state must agree on this path.
+    /// </summary>
+    private string UserCopyPath(AutostartPayload entry) => Path.Combine(UserAutostartDir, entry.FileName);
+
+    /// <summary>
+    /// Saves the effective entry as the user's copy, switched on or off. For a system-only entry
+    /// this creates a new user file; the system file is only read.
+    /// </summary>
+    private void WriteUserCopy(AutostartPayload entry, bool enabled)
+    {
+        // Loading happens again here rather than reusing scan data, so the copy written reflects
+        // the file's current content.
+        DesktopEntry? desktopEntry = DesktopEntry.Load(entry.EffectiveFile);
+        if (desktopEntry is null) { throw new IOException(T("Girdi okunamadı.")); }
+
+        if (enabled)
+        {
+            desktopEntry.Remove("Hidden");
+        }
+        else
+        {
+            desktopEntry.Set("Hidden", "true");
+        }
+
+        desktopEntry.Set("X-GNOME-Autostart-enabled", enabled ? "true" : "false");
+        desktopEntry.Save(UserCopyPath(entry));
     }
 
     protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(
@@ -132,29 +189,12 @@
 
         // Dosya adı aynıysa kullanıcınınki (~/.config/autostart) geçer — askıya almak da
         // silmek de oraya dokunur.
-        var systemSource = new Dictionary<string, string>(StringComparer.Ordinal); // ad -> tam yol
-        foreach (string dir in SystemAutostartDirs())
-        {
-            foreach (string file in Directory.EnumerateFiles(dir, "*.desktop"))
-            {
-                // TryAdd keeps the first directory's file when several system folders hold the
-                // same name, so the earlier entry in XDG_CONFIG_DIRS wins.
-                systemSource.TryAdd(Path.GetFileName(file), file);
-            }
-        }
-
-        var userSource = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (Directory.Exists(UserAutostartDir))
-        {
-            foreach (string file in Directory.EnumerateFiles(UserAutostartDir, "*.desktop"))
-            {
-                userSource[Path.GetFileName(file)] = file;
-            }
-        }
+        Dictionary<string, string> systemSource = DesktopFilesByName(SystemAutostartDirs());
+        Dictionary<string, string> userSource = DesktopFilesByName(new[] { UserAutostartDir });
 
         // The union yields each file name once, whether it exists on one side or both, sorted by
-        // ordinal name. Every name comes from at least one dictionary, so userFile ?? systemFile
-        // is never null here.
+        // ordinal name. Every name comes from at least one dictionary, so the payload's
+        // EffectiveFile is never null here.
         foreach (string fileName in systemSource.Keys.Union(userSource.Keys)
                                                 .OrderBy(n => n))
         {
@@ -162,8 +202,8 @@
 
             string? userFile = userSource.GetValueOrDefault(fileName);
             string? systemFile = systemSource.GetValueOrDefault(fileName);
-            // The user copy is read when one exists, because it is what takes effect at login.
-            DesktopEntry? entry = DesktopEntry.Load(userFile ?? systemFile);
+            var payload = new AutostartPayload(fileName, userFile, systemFile);
+            DesktopEntry? entry = DesktopEntry.Load(payload.EffectiveFile);
             // Skips unreadable entries, entries without a [Desktop Entry] section, and any
             // explicit Type other than Application. An empty Type is accepted.
             if (entry is not { HasDesktopEntrySection: true } ||
@@ -206,7 +246,7 @@
                 Group = enabled ? T("Açılışta başlayanlar") : T("Devre dışı bırakılmış"),
                 Title = entry.Name,
                 Detail = detail,
-                Path = userFile ?? systemFile,
+                Path = payload.EffectiveFile,
                 // Başlangıç eylemleri FindingAction[] (askıya al / etkinleştir / sil + klasörü
                 // aç) — Uygula düğmesi yalnız gerçek bir eylem etiketi taşır.
                 CanFix = false,
@@ -215,7 +255,7 @@
                 Severity = enabled && entry.Exec is not null && executable is null
                     ? Severity.Medium
                     : Severity.Info,
-                Payload = new AutostartPayload(fileName, userFile, systemFile)
+                Payload = payload
             });
         }
 
@@ -281,7 +321,7 @@
         {
             // If the entry can no longer be read, enabled defaults to true, so "disable" is
             // offered.
-            bool enabled = DesktopEntry.Load(entry.UserFile ?? entry.SystemFile!)?.AutostartEnabled ?? true;
+            bool enabled = DesktopEntry.Load(entry.EffectiveFile)?.AutostartEnabled ?? true;
 
             // Sırayla: Devre dışı bırak / Etkinleştir → Sil → Klasörü aç.
             var actions = new List<FindingAction>
@@ -328,42 +368,25 @@
                     // Sistem girdisi üzerine kullanıcının kendi kopyası biner (Hidden=true,
                     // X-GNOME-Autostart-enabled=false). Böylece dosyalar sistemin kurulum
                     // güncellemelerine bırakılır, geri alma da bir dosya SİLMEK olur.
-                    DesktopEntry? desktopEntry = DesktopEntry.Load(entry.UserFile ?? entry.SystemFile!);
-                    // Loading happens again here rather than reusing scan data, so the copy
-                    // written reflects the file's current content.
-                    if (desktopEntry is null) { throw new IOException(T("Girdi okunamadı.")); }
-
-                    desktopEntry.Set("Hidden", "true");
-                    desktopEntry.Set("X-GNOME-Autostart-enabled", "false");
-                    // The write always targets the user folder under the same file name, so
-                    // disabling a system-only entry creates a new user file.
-                    desktopEntry.Save(Path.Combine(UserAutostartDir, entry.FileName));
+                    WriteUserCopy(entry, enabled: false);
                     return ActionResult.Ok(T($"{finding.Title} artık açılışta başlamayacak."),
                         rescanSuggested: true);
                 }
 
                 case AutostartPayload entry when action.Id == "enable":
                 {
-                    string userPath = Path.Combine(UserAutostartDir, entry.FileName);
                     // When both files exist, the enabled state comes from the system entry, so
                     // removing the shadowing user copy is enough.
                     if (entry.SystemFile is not null && entry.UserFile is not null)
                     {
                         // Kullanıcı kopyası sistem girdisinin üzerine biniyor; silinince
                         // sistem girdisi yeniden geçerli olur.
-                        File.Delete(userPath);
+                        File.Delete(UserCopyPath(entry));
                     }
                     else
                     {
-                        // With only one source present, a user copy is written with Hidden removed
-                        // and the GNOME flag set true. For a system-only entry this creates a new
-                        // user file.
-                        DesktopEntry? desktopEntry = DesktopEntry.Load(entry.UserFile ?? entry.SystemFile!);
-                        if (desktopEntry is null) { throw new IOException(T("Girdi okunamadı.")); }
-
-                        desktopEntry.Remove("Hidden");
-                        desktopEntry.Set("X-GNOME-Autostart-enabled", "true");
-                        desktopEntry.Save(userPath);
+                        // Only one source is present, so the user copy itself is switched on.
+                        WriteUserCopy(entry, enabled: true);
                     }
                     return ActionResult.Ok(T($"{finding.Title} açılışta başlayacak."),
                         rescanSuggested: true);
@@ -383,7 +406,7 @@
                 case AutostartPayload entry when action.Id == "reveal":
                     // Reveals the user file if present, otherwise the system file. Nothing
                     // changes, so no rescan is suggested.
-                    return ShellOpener.RevealInFolder(entry.UserFile ?? entry.SystemFile!)
+                    return ShellOpener.RevealInFolder(entry.EffectiveFile)
                         ? ActionResult.Ok(rescanSuggested: false)
                         : ActionResult.Fail(T("Açılamadı."));
 
@@ -417,7 +440,7 @@
         // "reveal" and anything else return null and so have no undo.
         if (finding.Payload is AutostartPayload entry && action?.Id is "disable" or "enable" or "delete")
         {
-            string userPath = Path.Combine(UserAutostartDir, entry.FileName);
+            string userPath = UserCopyPath(entry);
             // Eylemin dokunacağı dosyanın önceki içeriği saklanır; geri alma onu geri yazar
             // ya da dosya önceden yoksa siler.
             string path = action.Id == "delete" ? (entry.UserFile ?? userPath) : userPath;
